Overlap and setup-zone checks misjudge colliders that are not plainly placed. A turned box is tested in the wrong spot when its collider centre is offset, mirrored when it is flipped over, and at full size when it is tilted out of the XY plane. Spheres scaled most along Z, or negatively, get a wrong radius. Pieces are then flagged or passed wrongly. The checks should use the outline each collider really has seen along Z. Corner arrays for ordinary boxes keep four corners in order; a turned, tilted box may yield six, and the containment test must accept that.

The corner arrays from GetVerts decide two things: whether a turned box overlaps another shape, and whether one shape lies inside another. SetupZone feeds them straight into IsInside for both the zone and the piece, so an error in the corners becomes a wrong zone verdict as well as a wrong overlap flag. For a turned box, the present lines rebuild an unrotated Bounds and pass the Z Euler angle on to a second GetVerts, which rotates the extents about the centre. Three things go wrong there.

The first is the centre. It is computed as col.transform.position + box.center, but box.center is in local space. It has to be scaled and turned with the object before it can be added to a world position. The rotation in the second GetVerts only touches the extents, so the offset is never turned at all.

Take a box of size 2 by 1 with center (1, 0, 0), unit scale, standing at the origin and turned 90 degrees about Z. The present code centres it at (1, 0) and returns corners spanning x from 0.5 to 1.5 and y from -1 to 1. The collider really sits around (0, 1), spanning x from -0.5 to 0.5 and y from 0 to 2. A neighbour covering x from -1 to 0.2 and y from 0.5 to 1.5 plainly overlaps it, yet the x projections are disjoint and the axis test says no. With the centre taken through TransformPoint, the corners come out as (-0.5, 2), (0.5, 2), (0.5, 0) and (-0.5, 0), and the overlap is found.

The second is the angle. eulerAngles.z is the in-plane angle only while the object faces the usual way. Unity applies Z first, then X, then Y, so a box with Euler angles (0, 180, 30) is turned by 30 degrees and then mirrored. With a half width of 2, its long half edge really points along about (-1.73, 1), while the present code uses (1.73, 1). A long flipped piece is therefore tested leaning the opposite way. Taking the direction from transform.right and transform.up gives the mirrored edge without any special case for flips.

The third is tilt. A turned box that also leans out of the plane keeps its full width, because box.size is used whole. With Euler angles (0, 60, 90) and size (2, 1, 0.1), the present outline is 1 wide and 2 high. Seen along Z, the 1 unit edge shrinks to 0.5 and the thickness adds about 0.087, so the true width is about 0.587. The unturned branch uses col.bounds, which already shrinks with a tilt, so the two branches do not even agree on what is being measured.

I considered only swapping in TransformPoint and an Atan2 angle. That settles offsets and flips but leaves the tilt, and a single angle cannot describe a tilted box, whose projected edges are generally no longer perpendicular. Projecting the edges themselves covers all three faults from one source. Transforming the eight corners and running a hull over them would also work, but in the flat case the front and back corners land almost on top of each other, and a hull then needs tolerances to discard them.

So I project the three half edges of the box to XY. If transform.forward has almost no XY part, the box is parallel to the plane, face up or face down, and the two remaining half edges give four corners in the same sequence as today: both added, Y negated, both negated, X negated. The unturned branch goes through the same small helper with the bounds extents, so its array keeps its contents and order.

For a tilted box, the outline of the projected solid is a centrally symmetric polygon with at most six corners. I point every half edge upward, sort them by angle, start from the corner where all are subtracted, and walk along each doubled edge, first forward and then back. Sorting by angle is what makes the result convex and its corners consecutive. An edge that points exactly along Z projects to nothing and is dropped, because a zero-length edge gives a zero axis on which every strict comparison fails.

Horizontal edges need care in that sort. An edge with y equal to zero and negative x is flipped as well, so a negative zero cannot make Atan2 return minus pi and scramble the walk. I spell out System.Array rather than import System, since that import brings in a second Object type and this class probably uses the Unity one by its short name.

Six corners mean the consumers can no longer assume a rectangle. The present overlap test uses an edge direction as the axis and projects only the two ends of that edge, which is right only when neighbouring edges are perpendicular. I change it to the edge normal and project every corner of both outlines. For a rectangle the normal of one edge is parallel to the next edge, so the same axes are tested and the answers hold. Opposite edges are parallel, so walking half of them is enough.

IsInside gets the same treatment. It tests edges 0-1 and 0-3 of the outer shape today, with a third point marking the far side. Walking the first half of the outer edges and projecting all outer corners covers those two directions for a rectangle and all three for a tilted zone. The comparisons stay strict, so a piece touching the zone border still counts as outside. The public signature does not move, and the inner array may already have any length.

The sphere checks make a related mistake. IsOverlappedSphere2D takes its centre from sc.bounds but its radius from the larger of the X and Y scales. As far as I know, Unity scales a sphere collider by its largest absolute axis, Z included. A sphere of radius 0.5 with scale (1, 1, 3) is cast with 0.5 although the collider has radius 1.5, and a uniform scale of -1 gives a cast radius of -0.5. The bounds extents already hold the real world radius, so I read it from there. IsOverlappedSphere repeats both the radius formula and the unrotated centre offset, so I correct it the same way rather than leave the mistake to be copied.

One limit remains. IsBoxTurned decides which boxes get the exact outline, and I leave its rule alone, so a box it treats as not turned still uses its bounds. Callers outside the zone and overlap checks that use GetVerts should still be checked for an assumption of exactly four corners; an index from 0 to 3 stays valid, but a tilted box may now have more.

A test should pin the offset box above by its four corners, and the neighbour overlap that follows from them. It should also check that the (0, 180, 30) box leans the mirrored way, that the tilted example is about 0.587 wide, and that IsInside accepts a small square within a six-corner outline and rejects one crossing a slanted edge. A plain box and a box turned about Z with a zero centre should give the same corners in the same order as before, allowing for float rounding. For spheres, the scale (1, 1, 3) case is the one to keep.

@@ -3,7 +3,8 @@
  * whether it lies outside every setup zone. CheckOverlap gathers candidates with a sphere cast
  * along -Z. IsOverlapped then filters them by bounding boxes and refines the result with a sphere
  * cast for spheres, or with a separating-axis test on GetVerts corner arrays for boxes turned
- * about Z. IsInside reuses those corner arrays to test containment.
+ * about Z. Those arrays hold a collider's outline as seen along Z, so a flipped, tilted or
+ * off-center box is tested where it really lies. IsInside reuses them to test containment.
  */
 using UnityEngine;
 
@@ -87,13 +88,13 @@
 	}
 	
 	public Vector2[] GetVerts(Collider col) {
-	    // A turned box is rebuilt unrotated from its center and lossy-scaled size, with its
-	    // rotation passed as angle, because col.bounds would give the larger axis-aligned box
-	    // instead.
-	    var box = IsBoxTurned(col) ? col as BoxCollider : null;
-        var bounds = box ? new Bounds(col.transform.position + box.center, Vector3.Scale(box.size, box.transform.lossyScale)) : col.bounds;
-        var angle = box ? col.transform.rotation.eulerAngles.z * Mathf.Deg2Rad : 0;
-        return GetVerts(bounds, angle);
+	    // A turned box is projected from its own center and edges, because col.bounds would give
+	    // the larger axis-aligned box instead.
+	    if (IsBoxTurned(col)) {
+	        return GetBoxVerts(col as BoxCollider);
+	    }
+        var extents = col.bounds.extents;
+        return GetVerts(col.bounds.center, new Vector2(extents.x, 0), new Vector2(0, extents.y));
 	}
 
     private bool IsIntersects2D(Bounds b1, Bounds b2) {
@@ -107,7 +108,7 @@
 	
     private bool IsOverlappedSphere(SphereCollider sc, Collider col)
     {
-		var overlaps = Physics.OverlapSphere(sc.center + sc.transform.position, sc.radius * Mathf.Max(sc.transform.lossyScale.x, sc.transform.lossyScale.y), Layers.LayerMask(col.gameObject.layer));
+		var overlaps = Physics.OverlapSphere(sc.bounds.center, sc.bounds.extents.x, Layers.LayerMask(col.gameObject.layer));
 		foreach(var o in overlaps) {
 			if(o == col) {
 				return true;
@@ -119,7 +120,8 @@
     private bool IsOverlappedSphere2D(SphereCollider sc, Collider col)
     {
         var center = new Vector3(sc.bounds.center.x, sc.bounds.center.y, 40);
-        var radius = sc.radius * Mathf.Max(sc.transform.lossyScale.x, sc.transform.lossyScale.y);
+        // The bounds of a sphere hold its world radius, whichever axis is scaled the most.
+        var radius = sc.bounds.extents.x;
         foreach (var hit in Physics.SphereCastAll(center, radius, Vector3.back, Mathf.Infinity, Layers.LayerMask(col.gameObject.layer)))
         {
             if (hit.collider == col) {
@@ -132,61 +134,103 @@
 	private bool IsOverlappedRects2D(Collider col1, Collider col2) {
         var verts1 = GetVerts(col1);
         var verts2 = GetVerts(col2);
-        // Two adjacent edges per rectangle give all four axes, and one axis with disjoint
-        // projections proves there is no overlap.
-        return IsOverlappedByAxis(verts1, verts2[0], verts2[1]) &&
-                IsOverlappedByAxis(verts1, verts2[1], verts2[2]) &&
-                IsOverlappedByAxis(verts2, verts1[0], verts1[1]) &&
-                IsOverlappedByAxis(verts2, verts1[1], verts1[2]);
-	}
-	
-	private Vector2[] GetVerts(Bounds bounds, float angle) {
-        var cos = Mathf.Cos(angle);
-        var sin = Mathf.Sin(angle);
-        var center = (Vector2) bounds.center;
-        // Angle 0 and extents (2, 1) give center + (2,1), (2,-1), (-2,-1), (-2,1), which are
-        // consecutive corners as the edge indices elsewhere expect.
-        var v1 = new Vector2(bounds.extents.x * cos - bounds.extents.y * sin, bounds.extents.x * sin + bounds.extents.y * cos);
-        var v2 = new Vector2(bounds.extents.x * cos + bounds.extents.y * sin, bounds.extents.x * sin - bounds.extents.y * cos);
+        // The edges of both outlines give all the axes, and one axis with disjoint projections
+        // proves there is no overlap.
+        return IsOverlappedByEdges(verts1, verts2) && IsOverlappedByEdges(verts2, verts1);
+	}
+	
+	private Vector2[] GetVerts(Vector2 center, Vector2 halfX, Vector2 halfY) {
+        // Half edges (2, 0) and (0, 1) give center + (2,1), (2,-1), (-2,-1), (-2,1), which are
+        // consecutive corners as the edge loops elsewhere expect.
+        var v1 = halfX + halfY;
+        var v2 = halfX - halfY;
         Vector2[] verts = {center + v1, center + v2, center - v1, center - v2};
         return verts;
 	}
 	
-	private bool IsOverlappedByAxis(Vector2[] verts, Vector2 point1, Vector2 point2) {
-	    var axis = point2 - point1;
-
-        float[] vals1 = { Dot(axis, point1), Dot(axis, point2) };
-        var vals2 = new float[verts.Length];
+	private Vector2[] GetBoxVerts(BoxCollider box) {
+        var tr = box.transform;
+        var half = Vector3.Scale(box.size, tr.lossyScale) * 0.5f;
+        // The center offset is local, so it is scaled and turned along with the box.
+        Vector2 center = tr.TransformPoint(box.center);
+        Vector2 halfX = tr.right * half.x;
+        Vector2 halfY = tr.up * half.y;
+        Vector2 forward = tr.forward;
+        // Face up or face down, the box is parallel to the XY plane and its depth doesn't show.
+        if (forward.magnitude < 0.01f) {
+            return GetVerts(center, halfX, halfY);
+        }
+        return GetTiltedVerts(center, new Vector2[] {halfX, halfY, forward * half.z});
+	}
+	
+	private Vector2[] GetTiltedVerts(Vector2 center, Vector2[] halfEdges) {
+        // An edge pointing along Z projects to nothing and would give a zero axis.
+        var edges = System.Array.FindAll(halfEdges, e => e != Vector2.zero);
+        var vert = center;
+        for (int i = 0; i < edges.Length; i++)
+        {
+            // All edges point upward, so that sorting by angle puts them in outline order.
+            if (edges[i].y < 0 || (edges[i].y == 0 && edges[i].x < 0)) {
+                edges[i] = -edges[i];
+            }
+            vert -= edges[i];
+        }
+        System.Array.Sort(edges, (a, b) => Mathf.Atan2(a.y, a.x).CompareTo(Mathf.Atan2(b.y, b.x)));
+
+        // Walks up one side from the lowest corner and back down the other, which gives up to
+        // six consecutive corners.
+        var verts = new Vector2[edges.Length * 2];
         for (int i = 0; i < verts.Length; i++)
         {
-            vals2[i] = Dot(axis, verts[i]);
-        }
-
-        return Mathf.Min(vals1) < Mathf.Max(vals2) && Mathf.Min(vals2) < Mathf.Max(vals1);
+            verts[i] = vert;
+            vert += i < edges.Length ? edges[i] * 2 : edges[i - edges.Length] * -2;
+        }
+        return verts;
+	}
+	
+	private bool IsOverlappedByEdges(Vector2[] verts, Vector2[] edgeVerts) {
+        // Opposite edges are parallel, so the first half of them gives every axis.
+        for (int i = 0; i < edgeVerts.Length / 2; i++)
+        {
+            var axis = GetNormal(edgeVerts[i], edgeVerts[i + 1]);
+            var vals1 = Project(edgeVerts, axis);
+            var vals2 = Project(verts, axis);
+            if (Mathf.Min(vals1) >= Mathf.Max(vals2) || Mathf.Min(vals2) >= Mathf.Max(vals1)) {
+                return false;
+            }
+        }
+        return true;
 	}
 	
 	public bool IsInside(Vector2[] innerVerts, Vector2[] outerVerts) {
-	    // Needs four consecutive corners; the two calls test across edges 0-1 and 0-3, which
-	    // covers both dimensions of the outer rectangle.
-	    return IsInside(innerVerts, outerVerts[0], outerVerts[1], outerVerts[2]) &&
-			IsInside(innerVerts, outerVerts[0], outerVerts[3], outerVerts[1]);
-	}
-
-    private bool IsInside(Vector2[] verts, Vector2 point1, Vector2 point2, Vector2 point3)
-    {
-        var axis = point2 - point1;
-        // Normal to the edge; point3 lies across from it, so point1 and point3 bound the outer
-        // rectangle, and each inner vertex must fall strictly between them.
-        axis = new Vector2(axis.y, -axis.x);
-
-        float[] vals1 = { Dot(axis, point1), Dot(axis, point3) };
-        var vals2 = new float[verts.Length];
+	    // The outer corners must be consecutive with opposite edges parallel, as GetVerts gives
+	    // them. Across each pair of edges, every inner vertex must fall strictly between the two.
+        for (int i = 0; i < outerVerts.Length / 2; i++)
+        {
+            var axis = GetNormal(outerVerts[i], outerVerts[i + 1]);
+            var vals1 = Project(outerVerts, axis);
+            var vals2 = Project(innerVerts, axis);
+            if (Mathf.Min(vals1) >= Mathf.Min(vals2) || Mathf.Max(vals2) >= Mathf.Max(vals1)) {
+                return false;
+            }
+        }
+        return true;
+	}
+
+    private Vector2 GetNormal(Vector2 point1, Vector2 point2)
+    {
+        var edge = point2 - point1;
+        return new Vector2(edge.y, -edge.x);
+    }
+
+    private float[] Project(Vector2[] verts, Vector2 axis)
+    {
+        var vals = new float[verts.Length];
         for (int i = 0; i < verts.Length; i++)
         {
-            vals2[i] = Dot(axis, verts[i]);
-        }
-
-        return Mathf.Min(vals1) < Mathf.Min(vals2) && Mathf.Max(vals2) < Mathf.Max(vals1);
+            vals[i] = Dot(axis, verts[i]);
+        }
+        return vals;
     }
 
     private float Dot(Vector2 v1, Vector2 v2)
